The test helper that fills a profile with score gives no feedback and no control. When the requested total is more than all game type and input method combinations need together, the rest is silently thrown away, and test code cannot find out beforehand how much would fit. It also always starts with the first combinations, so there is no way to fill the achievements of just one number base (binary, quaternary or hexadecimal). Test code should be able to limit the fill to one base, learn how much fits, and get back the part that could not be placed.

Today AddScore walks two nested loops: every GameType from Enum.GetValues and, inside that, every GuessValueSetup.InputMethod. It builds a setup for each pair, asks ProfileManagerBase.GetScorePointsNeededForAchievement what that setup needs, and submits either the full need (when the remaining total is strictly larger) or the whole remainder, after which it returns. The method is void, and its own comment states the gap plainly: if the total exceeds what all combinations need together, the loops end and the rest is never submitted. The caller gets no signal that this happened.

Take the example in that comment, a need of 1000 per setup. AddScore(2500) gives 1000, 1000 and 500 to the first three combinations and returns. If instead the total is the sum of all needs plus 300, every combination receives its full need, the loops run out, and the 300 simply vanishes. A test screen that wants to show "this much was added" or "this much did not fit" has nothing to work with, and neither can it ask in advance what the largest useful total is.

The second gap is the fixed fill order. The enumeration always begins at the first game type, so a tester who wants to check the hexadecimal achievements has to pour in enough score to fill every binary and quaternary combination first. GetSetupFromGameType already sets ValueBase to 2, 4 or 16 for every other game type, and a new setup defaults to base 2 with 4 digits for Binary4, so the base of each combination is known without any new lookup. Filtering by base is the natural, low-cost option here.

I want three things that share one idea, the set of combinations that a fill will touch. First, AddScore returns the part of the total that found no combination, 0 when everything was submitted. Second, AddScore accepts an optional value base that restricts the fill to combinations with that ValueBase. Third, a capacity query returns the sum of the needs over the same set, so a caller can size its request.

The key design point is that the capacity query and the fill must walk exactly the same combinations in exactly the same order; otherwise the capacity number would lie. So I pull the nested enumeration out of AddScore into a private iterator that yields the setups in fill order and skips those whose ValueBase does not match. AddScore and the capacity method both iterate it. The ordering comment about Enum.GetValues moves onto that iterator, since it is now the place that decides the order. This needs System.Collections.Generic for IEnumerable, so that import is added.

I considered keeping the nested loops in AddScore and just adding a continue for non-matching bases, with the capacity method duplicating the loops. That is fewer moved lines, but two copies of the same enumeration are exactly what drifts apart when someone adds a game type filter later. A single iterator with yield return keeps the file's style (plain foreach, no LINQ) and costs nothing.

For "all bases" I use a named constant with value 0. No combination has base 0, so it cannot collide with a real filter, and callers can read the intent. The existing single-argument AddScore forwards to the two-argument form with that constant, so it keeps its exact behaviour: same combinations, same order, same submissions, same early exit. Its return type changes from void to long. The test activity calls it as a bare statement with a score, which still compiles and still produces the same submissions; the returned value is just discarded there. An int argument still binds to the single-argument form.

The submission logic itself stays untouched: the strict greater-than comparison, the full-need submission with the subtraction, and the Convert.ToInt32 of the remainder in the last branch. The only change inside is that the early exit now returns 0 and that, after the loop, the method returns whatever is left of scoreToAdd. The comment that says the rest is never submitted becomes false, so I rewrite its last sentence to say the rest is returned to the caller.

Edge cases follow directly from the existing condition. A total exactly equal to the capacity ends on the last matching combination in the else branch: that combination receives its full need and AddScore returns 0, which is consistent with the capacity query saying everything fits. One point more than the capacity fills every combination and returns 1. A base that no game type uses, for example 10, makes the iterator yield nothing; AddScore then submits nothing and returns the whole total, and the capacity is 0. A total of 0 or below keeps today's behaviour: the first matching combination gets that value through the else branch and the method returns 0, meaning nothing is left over. I do not change that, since the task is about reporting and targeting, not about validating input.

Worked examples with the comment's assumption of 1000 per setup: AddScore(2500, 16) now skips every base 2 and base 4 combination, gives 1000 to the first hexadecimal game type with the first input method, 1000 with the second, and 500 with the third, then returns 0. Under the present code the same 2500 would have gone to the first game types in enum order, which are probably binary ones. With all bases and a total of capacity plus 300, the present code drops the 300 silently; the new code submits the same amounts and returns 300.

The capacity method sums into a long, matching the long total that AddScore accepts, so adding up many per-combination needs cannot overflow an int accumulator. It reads GetScorePointsNeededForAchievement exactly as AddScore already does, statically on ProfileManagerBase, so it needs no profile instance and no new dependency; it only depends on the profile manager the same way the fill already does.

The header comment of the file describes what AddScore does, so it gets a sentence about the base limit, the returned remainder and the capacity query. GetSetupFromGameType is unchanged; its switch remains the single source of digit count and base, and the iterator simply calls it for each pair. The doc note that Binary4 needs no case stays true and matters now, because the base 2 filter relies on that default to include Binary4.

A test should pin down a few things. Filling the capacity for a base exactly must return 0, and filling capacity plus some amount must return that amount. A fill restricted to base 16 must leave every base 2 and base 4 achievement untouched. The single-argument AddScore must submit the same amounts in the same order as before for a total smaller than the capacity. And the capacity for all bases should equal the sum of the capacities for bases 2, 4 and 16.

@@ -2,11 +2,14 @@
  * Test support that works through the ProfileManagerBase singleton, so the profile manager must be
  * initialised first. ClearTestData empties the stored profile. AddScore spreads a total over game
  * type and input method combinations, giving each in turn the points its achievement needs until
- * the remainder fits into one submission. GetSetupFromGameType builds the GuessValueSetup for a
+ * the remainder fits into one submission. It can be limited to the combinations of one value base
+ * and returns the part of the total that found no combination; GetScoreCapacity tells in advance
+ * how much fits. GetSetupFromGameType builds the GuessValueSetup for a
  * combination, so the needed points and the submission use the same digit count, base and input
  * method.
  */
 using System;
+using System.Collections.Generic;
 using GuessBinaryPCL.Model;
 using GuessBinarySharedLib.Model;
 using GuessBinaryPCL.ViewController;
@@ -23,36 +26,87 @@
             profManager.DeleteProfileData();
         }
 
-        public static void AddScore(long scoreToAdd)
+        /// <summary>
+        /// Passed as valueBase to fill or measure the combinations of every base.
+        /// </summary>
+        public const int AllBases = 0;
+
+        /// <summary>
+        /// Spreads scoreToAdd over all combinations and returns the part that did not fit.
+        /// </summary>
+        public static long AddScore(long scoreToAdd)
+        {
+            return AddScore(scoreToAdd, AllBases);
+        }
+
+        /// <summary>
+        /// Spreads scoreToAdd over the combinations whose ValueBase equals valueBase, or over all
+        /// of them for AllBases, and returns the part that did not fit (0 when all was submitted).
+        /// </summary>
+        public static long AddScore(long scoreToAdd, int valueBase)
         {
             var profManager = ProfileManagerBase.Instance;
 
-            // Enum.GetValues returns members in ascending order of their values, so combinations
-            // are filled in that order, with the input method varying fastest.
+            foreach (GuessValueSetup currentSetup in GetSetupsInFillOrder(valueBase))
+            {
+                // The points needed to earn the achievement for this exact setup.
+                var scorePerSolution = ProfileManagerBase.GetScorePointsNeededForAchievement(currentSetup);
+
+                // Example with 2500 to add and 1000 per setup: the first two setups get 1000
+                // each, leaving 500. That is not more than 1000, so the third setup gets 500
+                // and the method returns. A total equal to one setup's need goes entirely to
+                // that setup. If the total exceeds what all matching combinations need together,
+                // the loop ends and the rest is returned to the caller.
+                if (scoreToAdd > scorePerSolution)
+                {
+                    profManager.SubmitScore(currentSetup, scorePerSolution);
+                    scoreToAdd -= scorePerSolution;
+                } else
+                {
+                    // the last value
+                    profManager.SubmitScore(currentSetup, Convert.ToInt32(scoreToAdd));
+                    return 0;
+                }
+            }
+
+            // Every matching combination got its full need; hand back what is left.
+            return scoreToAdd;
+        }
+
+        /// <summary>
+        /// Total points AddScore can place for valueBase (or for every base with AllBases)
+        /// before it starts returning a remainder.
+        /// </summary>
+        public static long GetScoreCapacity(int valueBase)
+        {
+            long capacity = 0;
+
+            foreach (GuessValueSetup setup in GetSetupsInFillOrder(valueBase))
+            {
+                capacity += ProfileManagerBase.GetScorePointsNeededForAchievement(setup);
+            }
+
+            return capacity;
+        }
+
+        /// <summary>
+        /// The combinations AddScore fills, in the order it fills them. Enum.GetValues returns
+        /// members in ascending order of their values, so game types come in that order, with
+        /// the input method varying fastest. Only setups whose ValueBase equals valueBase are
+        /// returned, unless valueBase is AllBases.
+        /// </summary>
+        private static IEnumerable<GuessValueSetup> GetSetupsInFillOrder(int valueBase)
+        {
             foreach (GuessBinaryPCL.ViewController.ProfileManagerBase.GameType gameType in Enum.GetValues(typeof(GuessBinaryPCL.ViewController.ProfileManagerBase.GameType)))
             {
                 // the 3 input modes
                 foreach (GuessValueSetup.InputMethod inputMethod in Enum.GetValues(typeof(GuessValueSetup.InputMethod)))
                 {
-                    GuessValueSetup currentSetup = GetSetupFromGameType(gameType, inputMethod);                    
+                    GuessValueSetup setup = GetSetupFromGameType(gameType, inputMethod);
 
-                    // The points needed to earn the achievement for this exact setup.
-                    var scorePerSolution = ProfileManagerBase.GetScorePointsNeededForAchievement(currentSetup);
-
-                    // Example with 2500 to add and 1000 per setup: the first two setups get 1000
-                    // each, leaving 500. That is not more than 1000, so the third setup gets 500
-                    // and the method returns. A total equal to one setup's need goes entirely to
-                    // that setup. If the total exceeds what all combinations need together, the
-                    // loops end and the rest is never submitted.
-                    if (scoreToAdd > scorePerSolution)
+                    if (valueBase == AllBases || setup.ValueBase == valueBase)
                     {
-                        profManager.SubmitScore(currentSetup, scorePerSolution);
-                        scoreToAdd -= scorePerSolution;
-                    } else
-                    {
-                        // the last value
-                        profManager.SubmitScore(currentSetup, Convert.ToInt32(scoreToAdd));
-                        return;
+                        yield return setup;
                     }
                 }
             }
